A payout can fall short, or break the spawner, and nobody is told. If the pool gives no dollar, or gives an object that is not a dollar, that money vanishes silently. If spawning throws, the payout dies halfway, its visuals stay on and every later payout is ignored, also silently. A missing drop sound is enough to cause this.

A payout should always finish, launch whatever it can, and warn how much was not launched. Failed dollar or stack spawns and payout requests refused because one is running should also leave a warning. A missing drop sound should just mean silence.

The job of this class is to hand over an exact number of dollars, and its failure paths do not treat that number as important. SpawnSingleDollar and SpawnDollarStack each ask the pool for an object and return without a word if they get null, or if the object has no AlgebraDollar on it. The payout loops call them as void methods, so the routine has no way to learn that a dollar never appeared. It waits its usual interval and moves on as though the money had been paid.

The second failure is worse than a missing dollar. Both spawn methods run inside PayoutRoutine, and Unity ends a coroutine when an exception escapes from it. The lines that switch the visuals off and set isPayingOut back to false stand at the very end of that routine, so an exception in any spawn skips them. From then on BeginPayout sees isPayingOut as true and returns at once, for as long as the object lives. One bad spawn turns into a spawner that never pays again.

That exception is easy to provoke. PlayMoneyDropSound writes to moneyDropSource.pitch with no check, so an unassigned source throws on the first dollar of every payout. The dollar has already been initialized and given its impulse by then, so the player sees one item come out and nothing after it. A sound is decoration and should not decide whether money is delivered.

Take a payout of 17 with stacks on, where the pool cannot serve the stack key. That is three stacks and two singles. Under the present lines the three stack calls return quietly, the two singles come out, and the routine ends normally having delivered 2 of 17. The pool may log something about the key, but nothing says that a payout lost 15 dollars. With the new lines each failed stack logs a warning naming the key, missingDollars reaches 15, and the routine closes with a warning that the payout of 17 dollars finished with 15 not launched. The two singles still come out.

Now take the same 17 with moneyDropSource unassigned. At present the first stack is launched, the pitch assignment throws, and the coroutine is gone with isPayingOut still true. A following BeginPayout(17) does nothing and says nothing. With the new lines PlayMoneyDropSound returns early, all five objects are launched, missingDollars stays 0, no shortfall is logged, and the next payout starts normally.

The two spawn methods have the same body apart from the key, and both now need the same reporting, so I give them one private method, TrySpawnDollar, that returns a bool. The public methods keep their names and stay void, because they may be wired to inspector events, which expect void methods. Called directly, they now warn on failure, but an exception still reaches their caller as it does today. Only the payout needs protection from that, so the catch belongs to a separate step, TryPayOut, which only the loops use.

The obvious alternative is a try/finally around the whole routine. C# allows a yield inside a try that has only a finally, so it would compile, and it would reset isPayingOut after an exception. But it would still abandon the rest of the payout: a throw on the first of three stacks would cost the player the other two and the singles. Catching per item keeps the loss to the item that failed. It also lets the cleanup at the end stay where it is, since a throwing spawn no longer prevents the routine from getting there.

The catch is broad, which I normally avoid. Here the possible sources are the pool, the dollar's own Initialize and the impulse code, and there is no narrower type that covers them. Nothing is swallowed, because Debug.LogException keeps the type and the stack trace in the console with this spawner as context. I write System.Exception in full instead of importing System, since that import would make Random ambiguous between System and UnityEngine in PlayMoneyDropSound.

Null from the pool needs care in a networked room. Away from the master client the pool probably only forwards the request, so null there does not mean that money was lost. The routine checks spawn rights once before the loops, and the master role can change while a payout runs. So TrySpawnDollar asks again when it gets null, and treats the answer as no failure if this client is not the master. The same condition is now needed in two places, so it moves into CanSpawnHere, and canSpawn gets the same value it gets today.

An object without AlgebraDollar is a setup mistake in a prefab, so that warning names the object and passes it as context, which makes it clickable in the editor. I leave the object itself where it is, as happens now. Handing it back would need a pool call that this class does not use, and I would have to check how the pool expects returns before adding one. The dollar counts as not launched either way.

I considered replacing a failed stack with five singles. It sounds generous, but it changes what a payout consists of, and if the pool is exhausted the singles may fail as well. It would also hide the configuration mistake that the warning is meant to expose. Reporting the shortfall is the honest minimum, and a fallback can be decided separately.

BeginPayout keeps dropping a request that arrives during a payout, since queueing would be a different behaviour. What changes is that it says so, with the amount. The furnace calls BeginPayout(moneyToGive) and gets nothing back, so without a message a reward lost this way looks exactly like a reward never granted. Apart from the logged exception I use warnings throughout, not errors: the game can go on, and Unity's test runner fails a test on an unexpected error log but not on a warning.

The count has limits worth knowing. If the impulse code throws after Initialize, the dollar exists in the scene but is still counted, which is why the message says not launched and does not claim that the object is absent. A failed stack adds 5 and a failed single adds 1, so the total is in dollars and not in objects. On a client without spawn rights the loops only wait, nothing is counted, and no shortfall is logged. Stopping the coroutine from outside, for instance by deactivating the object mid-payout, is a separate matter that this does not address.

Tests should pin down the recovery first: make a spawn throw during a payout, let it finish, and check that a second BeginPayout spawns dollars. Next, a payout of 17 with no stack available should launch two singles and log one shortfall of 15 after three per-item warnings. A payout with no drop source should launch everything without a warning. Finally, a request made during a running payout should log the refusal with its amount and leave the running one untouched. The waits between items are unchanged, so timing expectations should hold as they are.

@@ -93,45 +93,83 @@
     /// </summary>
     public void SpawnSingleDollar()
     {
+        TrySpawnDollar(asStack: false);
+    }
+
+    /// <summary>
+    /// Spawns a dollar stack from the pool, initializes it, and plays the money drop sound.
+    /// </summary>
+    public void SpawnDollarStack()
+    {
+        TrySpawnDollar(asStack: true);
+    }
+
+    /// <summary>
+    /// True where this spawner may create dollars: outside a room, or on the room's master client.
+    /// </summary>
+    private static bool CanSpawnHere()
+    {
+        return !PhotonNetwork.InRoom || PhotonNetwork.IsMasterClient;
+    }
+
+    /// <summary>
+    /// Spawns one dollar or stack for a payout. An exception is logged here and not passed on,
+    /// because it would end PayoutRoutine before its cleanup and leave isPayingOut true for good.
+    /// </summary>
+    /// <param name="asStack">True for a five-dollar stack, false for a single dollar</param>
+    /// <returns>False when the payout has to count the dollar or stack as not launched</returns>
+    private bool TryPayOut(bool asStack)
+    {
+        try
+        {
+            return TrySpawnDollar(asStack);
+        }
+        catch (System.Exception exception)
+        {
+            // Written out in full: importing System would make Random ambiguous in this file.
+            Debug.LogException(exception, this);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Takes a dollar or stack from the pool and launches it, with a warning when that fails.
+    /// </summary>
+    /// <param name="asStack">True for a five-dollar stack, false for a single dollar</param>
+    /// <returns>False when the dollar or stack could not be launched</returns>
+    private bool TrySpawnDollar(bool asStack)
+    {
         // The key must match one the pool registered; an unknown key makes the pool log an error
         // and return null.
-        GameObject dollarObj = objectPool.GetObj(spawnTransform.position, Quaternion.identity, "Money_Dollar");
+        string poolKey = asStack ? "Money_Dollar Stack" : "Money_Dollar";
+        GameObject dollarObj = objectPool.GetObj(spawnTransform.position, Quaternion.identity, poolKey);
 
         if (dollarObj == null)
         {
-            return;
+            // On a non-master client the pool only forwards the request, so null is no failure
+            // there. The master can change during a payout, so this is checked per spawn.
+            if (!CanSpawnHere())
+            {
+                return true;
+            }
+
+            Debug.LogWarning($"{name}: the pool returned no object for '{poolKey}'.", this);
+            return false;
         }
 
         if (!dollarObj.TryGetComponent(out AlgebraDollar dollar))
         {
-            return;
+            Debug.LogWarning(
+                $"{name}: '{dollarObj.name}', spawned for '{poolKey}', has no AlgebraDollar component.",
+                dollarObj
+            );
+            return false;
         }
 
         dollar.Initialize(objectPool, wallColliders);
         ApplySpawnImpulse(dollar.GetComponent<Rigidbody>());
         PlayMoneyDropSound();
-    }
-
-    /// <summary>
-    /// Spawns a dollar stack from the pool, initializes it, and plays the money drop sound.
-    /// </summary>
-    public void SpawnDollarStack()
-    {
-        GameObject dollarObj = objectPool.GetObj(spawnTransform.position, Quaternion.identity, "Money_Dollar Stack");
-
-        if (dollarObj == null)
-        {
-            return;
-        }
-
-        if (!dollarObj.TryGetComponent(out AlgebraDollar dollarStack))
-        {
-            return;
-        }
-
-        dollarStack.Initialize(objectPool, wallColliders);
-        ApplySpawnImpulse(dollarStack.GetComponent<Rigidbody>());
-        PlayMoneyDropSound();
+        return true;
     }
 
     /// <summary>
@@ -156,9 +194,14 @@
             return;
         }
 
-        // A request that arrives during a payout is dropped, not queued.
+        // A request that arrives during a payout is dropped, not queued. The caller gets no result,
+        // so the warning is the only trace of the lost amount.
         if (isPayingOut)
         {
+            Debug.LogWarning(
+                $"{name}: payout of {totalDollars} dollars dropped, another payout is still running.",
+                this
+            );
             return;
         }
 
@@ -201,7 +244,10 @@
 
         // Checked once, after the delay. Clients that cannot spawn still wait through the same
         // timing, so their sound and visuals last as long as the master's.
-        bool canSpawn = !PhotonNetwork.InRoom || PhotonNetwork.IsMasterClient;
+        bool canSpawn = CanSpawnHere();
+
+        // Counted in dollars, not objects, so a failed stack adds five.
+        int missingDollars = 0;
 
         // Min(1) keeps the inspector value at one or more, so this stays finite; at 12 per second
         // each dollar takes about 0.083 s.
@@ -217,9 +263,9 @@
 
             for (int i = 0; i < stackCount; i++)
             {
-                if (canSpawn)
+                if (canSpawn && !TryPayOut(asStack: true))
                 {
-                    SpawnDollarStack();
+                    missingDollars += 5;
                 }
 
                 yield return new WaitForSeconds(secondsPerDollar * 5f);
@@ -227,9 +273,9 @@
 
             for (int i = 0; i < singleCount; i++)
             {
-                if (canSpawn)
+                if (canSpawn && !TryPayOut(asStack: false))
                 {
-                    SpawnSingleDollar();
+                    missingDollars++;
                 }
 
                 yield return new WaitForSeconds(secondsPerDollar);
@@ -239,9 +285,9 @@
         {
             for (int i = 0; i < totalDollars; i++)
             {
-                if (canSpawn)
+                if (canSpawn && !TryPayOut(asStack: false))
                 {
-                    SpawnSingleDollar();
+                    missingDollars++;
                 }
 
                 yield return new WaitForSeconds(secondsPerDollar);
@@ -266,6 +312,14 @@
 
         isPayingOut = false;
         payoutRoutine = null;
+
+        if (missingDollars > 0)
+        {
+            Debug.LogWarning(
+                $"{name}: payout of {totalDollars} dollars finished with {missingDollars} not launched.",
+                this
+            );
+        }
     }
 
     /// <summary>
@@ -273,6 +327,12 @@
     /// </summary>
     private void PlayMoneyDropSound()
     {
+        // Optional like the other audio sources; a missing sound must not cost a dollar.
+        if (moneyDropSource == null)
+        {
+            return;
+        }
+
         // Random.Range with floats can return either end, so pitch falls in 0.85–1.15 by default.
         // One shared source means a quick next spawn restarts the clip with a new pitch.
         moneyDropSource.pitch = Random.Range(
